A column's FilterOperator can be set to "in" to keep the rows that hold one of the chosen values, but there is no working way to do the reverse. Setting "not in" today yields a malformed expression, and when only the null entry is chosen it keeps exactly the rows the user wanted to hide.

Please make "not in" a supported operator, in any letter case. It should hide rows holding a chosen value, keep rows with no value unless nulls are chosen too, and restrict nothing when no usable value remains. Other operators must give the same expressions as now.

The gap shows in how AddValues decides between its two ways of writing a condition. usePhrase turns on for a multi-select column with an empty FilterOperator, or for an operator that compares equal to "in" without regard to case. Any other operator text, "not in" included, leaves usePhrase false, and each value then becomes its own OR term, as the method's summary says.

For "not in" that is the wrong path. FilterOperator is copied into filterOperator whenever it is not empty, so the raw text probably lands between the field and a single bare value. With an integer column Id and the values 1 and 2, I expect something close to "[Id] not in 1 OR [Id] not in 2". An IN test needs a bracketed list, so that is not a usable expression. Even if it were, two exclusions joined by OR would let through nearly every row, since a row holding 1 does not hold 2.

The null case is worse because it produces a valid expression with the opposite meaning. Suppose the user picks only the null entry on Id with "not in". RemoveNulls takes it out, filters.Count is 0, and "FALSE" is written. Since nullAllowed is true, AppendNullCondition then gives "((FALSE) OR ([Id] IS NULL))", as the comment there spells out. The user asked to hide the rows without a value and gets only those rows.

My approach is to let "not in" gather exactly the same list as "in" and turn the result round once it is complete. The operator joins the usePhrase test through one boolean, exclude, and conversion and quoting of each value stay on the path "in" already takes. That gives a definition that is easy to state: for rows that have a value, "not in" is the complement of "in" for the same choices. Whatever precision "in" has for a data type, the exclusion has too.

The alternative the code itself suggests is to keep the OR path and join the terms with AND when the operator excludes. I don't like it. The joining is spread over the per-type handling of values, so every place that writes " OR " would need to know about the operator. Numeric equality terms may also cover more than one exact value, which would make an exclusion hide more than the matching "in" shows. A single reversal at the end avoids both problems.

Another option is to write "NOT IN" in place of "IN" where the list gets its opening text. There are separate forms for ordinary and TimeSpan columns, so that would be two more branches, and the null handling would still need separate work. Wrapping the finished list in NOT ( ... ) works for either form and relies only on the prefix operator, which the expression language of System.Data supports.

Nulls need a deliberate decision. In that expression language a test against a null value is not true, and negating it does not make it true either. A bare "NOT ([Id] IN (1,2))" would therefore silently drop the rows with no value, though nobody asked to hide them. So when nulls are not chosen I add an explicit IS NULL alternative, and when they are chosen I add an IS NOT NULL requirement joined by AND.

With the values 1 and 2 on Id, the new output is "(NOT ([Id] IN (1,2)) OR ([Id] IS NULL))". If the null entry is chosen as well, it becomes "(NOT ([Id] IN (1,2)) AND ([Id] IS NOT NULL))". With only the null entry it is "([Id] IS NOT NULL)", where today's text is "((FALSE) OR ([Id] IS NULL))". The outer brackets matter because the condition is later joined to other text by " AND ", and an open OR would change what that means.

String columns treat an empty string as a missing value: RemoveNulls drops empty entries as well as real nulls, and the null condition for "in" probably accepts both forms. The exclusion has to agree, so choosing nulls on a string column Name gives "([Name] IS NOT NULL AND [Name] <> '')". When nulls are not chosen, no special term for the empty string is needed, because it is not in the list and the negated test already keeps it.

The empty cases need care. "FALSE" is right for an inclusive filter with nothing left, since nothing is included. For an exclusion, nothing left means nothing is hidden, so the value part should stay empty. There is a second way to arrive there: all values fail conversion and are skipped, such as "abc" on an integer column. The list is then empty although filters is not, and the reversal must not wrap an empty string. Checking the length of fieldCondition at that point covers both, and with no nulls chosen it simply returns.

An empty fieldCondition is already safe further on, because the code tests the resulting text with IsNullOrEmpty before using it. C1DisplayColumn creates a builder, adds itself and returns the builder's ToString, so for a column with no other active condition it would receive an empty string, the same as for a column that contributes nothing.

The remaining operators should not notice any of this. exclude is true only for "not in", the "in" comparison stays as it stands, and AppendNullCondition still runs under the same nullAllowed test whenever exclude is false. I match "not in" with the same case-insensitive comparison the LIKE operators use, with one space between the words. I do not touch "not like": it is a different feature, and some application may already depend on what that text does now.

One thing still has to be checked outside this code: whether the FilterOperator property accepts any string. It is probably a plain string property, since the comparisons here take its text as it comes. It is also worth knowing that the operator applies to whatever values the column supplies, so values ticked in a drop-down would probably be hidden under "not in" just as typed ones are.

Tests should pin the exact text for an integer column in four situations: values only, values with nulls, nulls only, and only unparsable text, which must yield an empty string. A string column with nulls chosen should show the extra "<> ''" test, and "NOT IN" in capitals should match the lower-case result. I would also apply the expressions to a small DataView with a null row, because keeping that row is the easiest part to get wrong. Finally, "in" with the same inputs should be asserted against its present text, so that the shared list path stays fixed.

@@ -4,7 +4,9 @@
  * The caller creates one builder for a grid and calls AddColumn once per display column. Each call
  * joins that column's condition to the shared builder with " AND ", and ToString returns the
  * combined text. Per column, AddValues turns the chosen filter values into OR terms or an IN list
- * and may add a null check. The active filter's own GetCondition text is appended after it.
+ * and may add a null check. With the "not in" operator the chosen values are left out instead, and
+ * rows without a value stay unless nulls are chosen too. The active filter's own GetCondition text
+ * is appended after it.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,15 @@
 				String.Compare(filterOperator, "%like", true, CultureInfo.InvariantCulture) == 0 ||
 				String.Compare(filterOperator, "like%", true, CultureInfo.InvariantCulture) == 0 ||
 				String.Compare(filterOperator, "%like%", true, CultureInfo.InvariantCulture) == 0);
+		}
+
+		/// <summary>
+		/// Matches "not in" case-insensitively. It is the reverse of "in": the rows holding one of
+		/// the chosen values are hidden and all others are kept.
+		/// </summary>
+		private bool IsNotInOperator(String filterOperator)
+		{
+			return String.Compare(filterOperator, "not in", true, CultureInfo.InvariantCulture) == 0;
 		}
 
         /// <summary>
@@ -205,7 +216,9 @@
         /// Turns the column's filter values into one condition and appends it to _sb. Each value is
         /// normalised by data type and yields either its own OR term or an IN-list item. Values
         /// that fail to convert are silently skipped. Null-like values are removed first and come
-        /// back as a separate IS NULL alternative.
+        /// back as a separate IS NULL alternative. The "not in" operator builds the same list as
+        /// "in" and then reverses it, so there the null-like values come back as an IS NOT NULL
+        /// requirement.
         /// </summary>
         private void AddValues(C1DisplayColumn displayColumn)
         {
@@ -221,11 +234,16 @@
 
             StringBuilder fieldCondition = new StringBuilder();
 
+            // True when the chosen values are to be hidden. The list is gathered as for "in" and
+            // reversed only when it is complete.
+            bool exclude = IsNotInOperator(dataColumn.FilterOperator);
+
             // IN-list mode applies to multi-select columns with no operator, or to an explicit
-            // "in" operator. It needs at least one value left after null removal.
+            // "in" or "not in" operator. It needs at least one value left after null removal.
             bool usePhrase = filters.Count > 0 &&
                 ((dataColumn.FilterMultiSelect && dataColumn.FilterOperator.Length == 0)
-                || String.Compare(dataColumn.FilterOperator, "in", true, CultureInfo.InvariantCulture) == 0);
+                || String.Compare(dataColumn.FilterOperator, "in", true, CultureInfo.InvariantCulture) == 0
+                || exclude);
 
             bool likeOperator = IsLikeOperator(dataColumn.FilterOperator);
 
@@ -238,9 +256,14 @@
 
             // With no values left, "FALSE" makes the value part match nothing. If nulls were
             // chosen, AppendNullCondition then turns it into "((FALSE) OR ([F] IS NULL))".
+            // An exclusion with no values left hides nothing by value, so its value part stays
+            // empty.
             if (filters.Count == 0)
             {
-                fieldCondition.Append("FALSE");
+                if (!exclude)
+                {
+                    fieldCondition.Append("FALSE");
+                }
             }
             else
             {
@@ -568,8 +591,13 @@
                 fieldCondition.Append(")");
             }
 
-            // Chosen nulls become an OR alternative around whatever was built so far.
-            if (nullAllowed)
+            // An exclusion reverses the finished list and settles the null rows itself. Otherwise
+            // chosen nulls become an OR alternative around whatever was built so far.
+            if (exclude)
+            {
+                AppendExclusionCondition(fieldCondition, dataColumn, nullAllowed);
+            }
+            else if (nullAllowed)
             {
                 AppendNullCondition(fieldCondition, dataColumn);
             }
@@ -726,6 +754,49 @@
 		}
 
 		/// <summary>
+		/// Reverses a finished IN list for the "not in" operator and brackets the whole result.
+		/// Given "[A] IN (1,2)" on an int column, it yields "(NOT ([A] IN (1,2)) OR ([A] IS NULL))",
+		/// or "(NOT ([A] IN (1,2)) AND ([A] IS NOT NULL))" when nulls are excluded too. With an
+		/// empty list only the null requirement is written, if there is one. For string columns, an
+		/// empty string also counts as null.
+		/// </summary>
+		private void AppendExclusionCondition(StringBuilder fieldCondition, C1DataColumn dataColumn, bool excludeNulls)
+		{
+			// The list is also empty when every chosen value failed to convert.
+			bool hasValues = fieldCondition.Length != 0;
+
+			// Nothing is excluded, so the column adds no restriction.
+			if (!hasValues && !excludeNulls)
+				return;
+
+			if (hasValues)
+			{
+				fieldCondition.Insert(0, "(NOT (");
+				fieldCondition.Append(excludeNulls ? ") AND " : ") OR ");
+			}
+
+			if (!excludeNulls)
+			{
+				// A negated IN test is not true for a null field, so rows without a value have to
+				// be kept explicitly.
+				fieldCondition.AppendFormat("([{0}] IS NULL)", dataColumn.DataField);
+			}
+			else if (System.Type.GetTypeCode(dataColumn.DataType) == TypeCode.String)
+			{
+				fieldCondition.AppendFormat("([{0}] IS NOT NULL AND [{0}] <> '')", dataColumn.DataField);
+			}
+			else
+			{
+				fieldCondition.AppendFormat("([{0}] IS NOT NULL)", dataColumn.DataField);
+			}
+
+			if (hasValues)
+			{
+				fieldCondition.Append(")");
+			}
+		}
+
+		/// <summary>
 		/// Builds " LIKE '...'" with % wildcards. They are taken from the operator (a leading or
 		/// trailing % in "%like", "like%" or "%like%"), otherwise from the text's own leading or
 		/// trailing %. With operator "like", "%abc%" keeps both wildcards, and a lone "%" gives "
